In the building-responsibility dialog, the mode, the coefficient and the class name can end up contradicting each other. Switching between normal and increased responsibility replaces the name but leaves the old coefficient, so normal mode can carry an increased value and the reverse. Typing the coefficient of another preset keeps the previous preset's name. The edited data should stay consistent: a mode switch should give a matching name and coefficient, and a typed coefficient that belongs to a preset should bring its name. Custom coefficients must remain possible, and pressing the active mode must not discard a valid coefficient.

The form holds one ResponsibilityData with three values that only make sense together: the IsResponsibility flag, Coef and Name. Each handler writes its own part into that object and calls Rebuild, which shows whatever is there. Nothing afterwards reconciles the parts, so a handler that updates two of the three leaves a contradiction in the data and on the screen alike.

The two mode handlers do exactly that. btResponsibility_CheckedChanged sets the flag to true and takes Name from the first entry of ModelViews with Coef above 1.0, and its own comment says that Coef is left unchanged. btResponsibilityOff_CheckedChanged sets the flag to false and takes Name from the first entry whose Coef counts as 1.0, again without touching the coefficient. The preset that supplies the name also knows the right coefficient, but the handler reads only half of it.

nudCoef_ValueChanged has the mirror-image gap. It stores the typed number and keeps Name as it was, even when the number is precisely the coefficient of a different preset. The dialog then pairs one class name with another class's value, and the user has to notice it and go to the pick list to put it right.

Suppose the presets are N with 1.0, A with 1.1 and B with 1.2, in that order. Starting from normal mode, N and 1.0, switching to increased mode today gives true, 1.0 and A: an increased class with no increase at all. With the new rule the same click gives true, 1.1 and A. Going back from true, 1.2 and B to normal mode today gives false, 1.2 and N, whereas it should give false, 1.0 and N.

For the typed value, take true, 1.1 and A and enter 1.2. The present handler leaves 1.2 next to A; the new one leaves 1.2 next to B. If the user enters 1.15 instead, no preset carries it, so the name stays A and the number stays as typed. I want that last case unchanged, because the numeric field would be pointless if it could hold nothing but preset values.

The direct fix for the mode handlers would be to copy Coef next to Name in both of them. That is too blunt, because neither handler looks at whether the mode really changes. If the buttons are toggles, pressing the active one probably raises the same event, and a user with 1.2 and B would suddenly be back at 1.1 and A. Today that press only damages the name; a blind copy would lose the coefficient as well.

So both handlers should go through one method, SetMode, that first asks whether the requested mode is already active with a coefficient that belongs to it. If so, the coefficient stays and only the name is brought into line with it. Otherwise the flag is set to the requested mode, and the name and the coefficient are both taken from the first preset of that mode. The choice of preset is the one the handlers already make, so a mode switch yields the same name as before.

Checking the coefficient as well as the flag matters for data that already carries the contradiction. If the form receives true, 1.0 and A, pressing the increased mode again may raise the event, and then 1.0 does not belong to that mode, so the first preset supplies 1.1. I do not want to repair such data merely because the dialog opens: altering values that the user has not touched would be a surprise, and it is a separate decision.

What belongs to a mode is already expressed by the two existing predicates: above 1.0 for increased, equal to 1.0 according to MathMethods.Is for normal. I put them into IsCoefOfMode and name the limit NormalCoef, so that the preset search and the check on the current value cannot drift apart. Using Is for equality also keeps the tolerance that the normal-mode search relies on, instead of bringing in an exact comparison of doubles.

The name lookup needs some care when several presets share one coefficient. If the current name is among those that carry the value, it must stay; simply taking the first match would turn a deliberate choice of the second class into the first. Only when the current name is not among them does the first match replace it. The lookup considers only presets of the current mode, so typing 1.0 while in increased mode does not attach a normal class name to it. The typed 1.0 itself stands, because changing the mode from the numeric field would go against what the user selected.

There are two more edges in the mode handlers. If no preset fits the mode, a switch still gives a null name, as the null-conditional access does today, and the coefficient stays put since there is nothing to copy. If the active mode is pressed while the name is empty and the coefficient is custom, today's handler fills in the first preset's name. I keep that fallback in SetMode, but not in the numeric handler, which currently never invents a name for an unknown value.

The rest of the event flow can stay. The updating check remains the first thing in each handler, so values written by Rebuild are still ignored, and each handler still ends with one Rebuild. If the buttons are radio buttons, the one being released may fire before the one being pressed; its call finds its own mode active and leaves a fitting coefficient alone, then the second call performs the real switch. Either way the final state is that of the pressed button.

For the outside world, the constructor keeps its signature, so ChangeInputDataService can go on creating the form from its data as it does now. What it may notice is the content of the result: after a mode switch the coefficient can differ from the one that went in, and after a typed preset value the name can. Whether any calculation ignores the coefficient in normal mode still has to be checked, but a consistent object should be harmless in both cases. The header comment and the comments in the handlers need to describe the new rule, since two of them state the opposite.

A test should pin down the resulting triple and not just the controls. With the example presets that means switching on from 1.0, switching off from 1.2, pressing the active mode at 1.2 with B, typing 1.2 over A, and typing 1.15 over A. Two presets sharing one coefficient deserve a case where the second is current and its name survives, and an empty preset list should confirm the null name with an untouched coefficient.

@@ -2,6 +2,9 @@
  * Lets the user edit a CommonData's building-responsibility settings: a normal or increased mode,
  * a coefficient, a class name and a pick list of preset entries. Each control handler writes its
  * change into ResponsibilityData and then calls Rebuild, which sets every control from that data.
+ * Mode, coefficient and name are kept in step: switching the mode takes both the coefficient and
+ * the name from a preset, and typing the coefficient of a preset takes over that preset's name.
+ * A coefficient that no preset of the mode carries is allowed and keeps the current name.
  * The updating flag makes handlers ignore the change events Rebuild itself raises. On closing, an
  * IceService built from the data decides whether the dialog may close with its result. Exceptions
  * go through Error to the bug reporter.
@@ -24,6 +27,12 @@
         /// </summary>
         private bool updating;
 
+        /// <summary>
+        /// Coefficient of normal responsibility. Presets above it belong to the increased mode,
+        /// presets equal to it belong to the normal mode.
+        /// </summary>
+        private const double NormalCoef = 1.0;
+
         public FrmResponsibility( CommonData cData )
         {
             try
@@ -88,6 +97,69 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a coefficient belongs to the given mode: above NormalCoef for increased
+        /// responsibility, equal to NormalCoef for normal responsibility.
+        /// </summary>
+        private bool IsCoefOfMode( double coef, bool isResponsibility )
+        {
+            return isResponsibility
+                ? coef > NormalCoef
+                : MelteRio.Services.MathMethods.Is( coef, NormalCoef );
+        }
+
+        /// <summary>
+        /// Puts ResponsibilityData into the given mode with a coefficient and a name that fit it.
+        /// Does not refresh the controls; the caller runs Rebuild.
+        /// </summary>
+        private void SetMode( bool isResponsibility )
+        {
+            var preset = ResponsibilityData.ModelViews.FirstOrDefault( vm => IsCoefOfMode( vm.Coef, isResponsibility ) );
+
+            if( ResponsibilityData.IsResponsibility == isResponsibility &&
+                IsCoefOfMode( ResponsibilityData.Coef, isResponsibility ) )
+            {
+                // The mode is already active with a valid coefficient, which may be the user's own
+                // value. It is kept and only the name is brought into line with it.
+                MatchNameToCoef();
+
+                if( string.IsNullOrEmpty( ResponsibilityData.Name ) )
+                {
+                    ResponsibilityData.Name = preset?.Name;
+                }
+                return;
+            }
+
+            // Name and Coef come from the same preset. Without a preset the name becomes null and
+            // the coefficient stays, as there is nothing to replace it with.
+            ResponsibilityData.IsResponsibility = isResponsibility;
+            ResponsibilityData.Name             = preset?.Name;
+            if( preset != null )
+            {
+                ResponsibilityData.Coef = preset.Coef;
+            }
+        }
+
+        /// <summary>
+        /// Gives ResponsibilityData the name of a preset of the current mode that has the current
+        /// coefficient. The name is left alone when no such preset exists.
+        /// </summary>
+        private void MatchNameToCoef()
+        {
+            var names = ResponsibilityData.ModelViews
+                .Where( vm => IsCoefOfMode( vm.Coef, ResponsibilityData.IsResponsibility ) &&
+                              MelteRio.Services.MathMethods.Is( vm.Coef, ResponsibilityData.Coef ) )
+                .Select( vm => vm.Name )
+                .ToList();
+
+            // Several presets may share one coefficient, so a current name that is among them
+            // is not replaced by the first one.
+            if( names.Count > 0 && !names.Contains( ResponsibilityData.Name ) )
+            {
+                ResponsibilityData.Name = names[ 0 ];
+            }
+        }
+
         private void Error( Exception ex )
         {
             try
@@ -116,10 +188,8 @@
             try
             {
                 if( updating ) return;
-                ResponsibilityData.IsResponsibility = true;
-                // The name comes from the first preset with Coef above 1.0, or null if there is
-                // none. Coef is left unchanged.
-                ResponsibilityData.Name             = ResponsibilityData.ModelViews.FirstOrDefault( vm => vm.Coef > 1.0 )?.Name;
+                // Switching on takes Name and Coef from the first preset above NormalCoef.
+                SetMode( true );
                 Rebuild();
             }
             catch( Exception ex )
@@ -133,10 +203,9 @@
             try
             {
                 if( updating ) return;
-                ResponsibilityData.IsResponsibility = false;
-                // The name comes from the first preset whose Coef MathMethods.Is treats as equal
-                // to 1.0.
-                ResponsibilityData.Name             = ResponsibilityData.ModelViews.FirstOrDefault( vm => MelteRio.Services.MathMethods.Is( vm.Coef, 1.0 ) )?.Name;
+                // Switching off takes Name and Coef from the first preset whose Coef
+                // MathMethods.Is treats as equal to NormalCoef.
+                SetMode( false );
                 Rebuild();
             }
             catch( Exception ex )
@@ -152,8 +221,10 @@
                 if( updating ) return;
                 if( !( sender is MelteRio.Controls.FNumericUpDown nud ) ) return;
 
-                // Only Coef changes; the decimal is cast to double and Name keeps its value.
+                // The typed value is always kept. Name follows it when a preset of the current
+                // mode has this coefficient, otherwise Name keeps its value.
                 ResponsibilityData.Coef = (double) nud.Value;
+                MatchNameToCoef();
                 Rebuild();
             }
             catch( Exception ex )
